The single-character revive popup shows only what a revive costs, in items and in diamonds. It says nothing about how much the player holds, so the only way to learn that a payment is out of reach is to press its button and get the "not enough" message.

Each cost label should show the held amount after the price, and stand out in a colour adjustable on the prefab when the player cannot cover it. The labels should stay right after a refused press and after a successful reply. Both buttons should stay pressable, with the same messages and requests as today.

Init writes each cost label once, as "X {0}" filled with a number from GeneralSetting: revive_count for the item button and revive_dia for the diamond button. Nothing in that text depends on the player. Someone with no revive items and someone with forty see exactly the same popup, although the choice between the two buttons rests on what they hold.

The comparison does exist, but only inside the click handlers. OnClickRecoverItem looks up the item entry, treats a missing one as 0, and compares it with m_reviveItemCount. OnClickRecoverDia compares playerData.cash with revive_dia. So the popup already has the answer it needs; it just gives it after the press instead of before. That is the gap I want to close.

Take a revive_count of 1 and a player with no entry for the item. Today the label reads "X 1" in its usual colour, and the press leads to the not-enough message. With the change the label reads "X 1 (0)" in the shortage colour as soon as the popup opens, and a press still leads to the same message. With a revive_dia of 50 and 50 cash, today's label is "X 50"; the new one is "X 50 (50)" in the prefab's own colour, because the handler refuses only when cash is below the price. At 49 cash it is "X 50 (49)" and tinted.

That boundary is the reason to have one test for each payment and let both the label and the handler use it. If the label had its own comparison, a later change to one could leave a label in the normal colour over a button that refuses. HasEnoughReviveItem and HasEnoughCash therefore hold the rule, written as greater-or-equal, which is the exact opposite of the present less-than checks. The missing-entry-is-zero rule moves into GetHeldReviveItemCount, so the displayed number and the tested number come from the same place.

The file suggests another route: SetRecoverButtonActive swaps a button for an "off" object. I don't want it here. It deactivates the diamond button's game object, so an unaffordable diamond button could no longer be pressed, and the player would lose its not-enough message. It also relies on the "off" child being set up in the prefab, which I would have to check. Tinting the label leaves the click path as it is.

For the text I keep the price in the form players already know, "X 1", and put the held amount in parentheses behind it. A held-over-needed fraction is the obvious alternative, but it changes the meaning of the first number, and it does not suit diamonds, where the balance can be far larger than the price. Parentheses are also safe in an NGUI label, whose inline markup uses square brackets. The text does get longer, so the label's width and overflow setting should be checked with a large cash balance.

The shortage colour is a public field next to the button references, with red as its default. An existing prefab that has no stored value for it gets that default, so nothing has to be set up for the feature to work, and an artist can still change it if red reads badly against the button.

Restoring the normal colour needs some care. I take it from the label rather than assume white, since the prefab may use something else. If the same popup instance is initialised twice, reading the colour again the second time could pick up the shortage tint and make it permanent. So Init looks up each label and records its colour only when the label reference is still empty, while prices and text are refreshed on every call.

Filling the labels at Init alone is not enough, because the amounts can move while the popup is open. One such moment is the successful reply: ApplyPacketResponse settles the money or items, and RecoverActor probably has cases where it gives up without closing the popup. The labels would then show the balance from before the payment. Refreshing right after the response is applied covers that. With a price of 1 and 1 item held, the label goes from "X 1 (1)" to "X 1 (0)" and becomes tinted, provided the response takes one item.

The other moment is a refused press. The handler has just read live data and found it short, so if the label still says otherwise, the popup contradicts its own message. Redrawing there costs next to nothing. I considered polling every frame, but that is a lot of lookups for values that rarely move during this popup, and the press itself always tests the live amount anyway.

The refresh after the reply carries one risk I have to handle. If the popup has been destroyed by the time the reply arrives, touching its labels could throw, and since the refresh runs before RecoverActor, the player would have paid without getting the character back. SetCostLabel therefore returns early when the label is gone; Unity's null comparison covers destroyed objects. The loading indicator probably makes this hard to reach, but a cosmetic step must not be able to block the revive.

One timing detail changes. The diamond handler reads revive_dia from the table at each press; it will use the value stored by Init, as the item handler already does with m_reviveItemCount. That keeps the price on the label and the price being tested identical for the life of the popup. GeneralSetting is probably fixed once loaded, so I expect no visible effect. The cash value itself goes straight into the comparison and the formatter, so I need no assumption about its numeric type.

Init also starts reading player data, which it does not do in the label code today. The handlers reach for that data only when processQuestInfo is present, so it is worth checking that playerData is ready wherever this popup can be opened. I expect so, since reviving a party member makes little sense without it. Callers keep passing the same party position, and the button wiring stays put.

A test should pin the boundary for both payments: one below the price, exactly the price, and one above, checking text and colour each time. It should cover a missing item entry giving "(0)", and a second Init with enough held returning a tinted label to the prefab colour. Two more cases matter: a refused press still shows its message and sends nothing, and a successful reply with the labels already destroyed still gets as far as RecoverActor.

@@ -1,7 +1,8 @@
 /*
  * Single-character revive popup. Init takes the chosen character's party position as a boxed int,
- * fills item and diamond cost labels from GeneralSetting, and wires the item, diamond and cancel
- * buttons. Each revive click checks item count or cash and sends a one-character revival request.
+ * fills the item and diamond cost labels with the price from GeneralSetting and the amount held,
+ * tints a label whose price the player cannot pay, and wires the item, diamond and cancel buttons.
+ * Each revive click checks item count or cash and sends a one-character revival request.
  * OnReciveRevival applies the result, and RecoverActor brings back only that party slot, then
  * closes the popup and raises the member revival count.
  */
@@ -16,6 +17,12 @@
 
 	public UIButton cancelButton;
 
+	// Colour of a cost label whose price the player cannot pay; adjustable on the prefab.
+	public Color shortageColor = Color.red;
+
+	// Price first, then the amount held.
+	private const string COST_LABEL_FORMAT = "X {0} ({1})";
+
 	private int choicedActor;
 
 	private int m_reviveItemID;
@@ -23,6 +30,17 @@
 	private string m_reviveItemName;
 
 	private int m_reviveItemCount;
+
+	private int m_reviveDiaCount;
+
+	private UILabel m_itemCostLabel;
+
+	private UILabel m_diaCostLabel;
+
+	// Label colours as set on the prefab, used again once the price can be paid.
+	private Color m_itemCostColor;
+
+	private Color m_diaCostColor;
 
 	public override void Init(object init)
 	{
@@ -32,15 +50,76 @@
 		m_reviveItemID = TableManager.instance.GetTable<GeneralSetting>().revive_item;
 		m_reviveItemCount = TableManager.instance.GetTable<GeneralSetting>().revive_count;
 		m_reviveItemName = TableManager.instance.GetItemStringData(TableManager.instance.GetTable<ItemTableList>().GetEtcItem(m_reviveItemID).nameStringID);
-		int recover_item_count = TableManager.instance.GetTable<GeneralSetting>().revive_count;
-		recoverItemButton.transform.Find("ItemCount").GetComponent<UILabel>().text = string.Format("X {0}", recover_item_count);
-		int recover_dia = TableManager.instance.GetTable<GeneralSetting>().revive_dia;
-		recoverDiaButton.transform.Find("ItemCount").GetComponent<UILabel>().text = string.Format("X {0}", recover_dia);
+		m_reviveDiaCount = TableManager.instance.GetTable<GeneralSetting>().revive_dia;
+
+		// The prefab colours are read only once: on a repeated Init a label may already carry
+		// shortageColor.
+		if (m_itemCostLabel == null)
+		{
+			m_itemCostLabel = recoverItemButton.transform.Find("ItemCount").GetComponent<UILabel>();
+			m_itemCostColor = m_itemCostLabel.color;
+		}
+
+		if (m_diaCostLabel == null)
+		{
+			m_diaCostLabel = recoverDiaButton.transform.Find("ItemCount").GetComponent<UILabel>();
+			m_diaCostColor = m_diaCostLabel.color;
+		}
+
+		RefreshCostLabels();
+
 		EventDelegate.Set(recoverItemButton.onClick, new EventDelegate.Callback(OnClickRecoverItem));
 		EventDelegate.Set(recoverDiaButton.onClick, new EventDelegate.Callback(OnClickRecoverDia));
 		EventDelegate.Set(cancelButton.onClick, new EventDelegate.Callback(OnClickCancelButton));
 	}
 
+	/// <summary>
+	/// Number of revive items the player holds. A missing item entry counts as 0 held.
+	/// </summary>
+	private int GetHeldReviveItemCount()
+	{
+		var _reviveItemData = GameManager.instance.playerData.GetEtcItemData(m_reviveItemID);
+		return _reviveItemData == null ? 0 : _reviveItemData.itemCount;
+	}
+
+	// Shared by the item cost label and the item click, so both always agree.
+	private bool HasEnoughReviveItem()
+	{
+		return GetHeldReviveItemCount() >= m_reviveItemCount;
+	}
+
+	// Shared by the diamond cost label and the diamond click, so both always agree.
+	private bool HasEnoughCash()
+	{
+		return GameManager.instance.playerData.cash >= m_reviveDiaCount;
+	}
+
+	/// <summary>
+	/// Redraws both cost labels from the amounts held right now. The buttons stay clickable even
+	/// when the price cannot be paid, because the click explains what is missing.
+	/// </summary>
+	private void RefreshCostLabels()
+	{
+		string itemText = string.Format(COST_LABEL_FORMAT, m_reviveItemCount, GetHeldReviveItemCount());
+		SetCostLabel(m_itemCostLabel, m_itemCostColor, itemText, HasEnoughReviveItem());
+
+		string diaText = string.Format(COST_LABEL_FORMAT, m_reviveDiaCount, GameManager.instance.playerData.cash);
+		SetCostLabel(m_diaCostLabel, m_diaCostColor, diaText, HasEnoughCash());
+	}
+
+	private void SetCostLabel(UILabel label, Color normalColor, string text, bool enough)
+	{
+		// A revival reply can arrive after the popup is destroyed; drawing must not stop the
+		// revive that follows it.
+		if (label == null)
+		{
+			return;
+		}
+
+		label.text = text;
+		label.color = enough ? normalColor : shortageColor;
+	}
+
 	private void SetRecoverButtonActive(bool @set)
 	{
 		var _recoveryDiaTween = recoverDiaButton.transform.parent.Find("off");
@@ -66,12 +145,11 @@
 	{
 		if (QuestManager.instance.processQuestInfo != null)
 		{
-			var _reviveItemData = GameManager.instance.playerData.GetEtcItemData(m_reviveItemID);
-			// A missing item entry counts as 0 held.
-			int numHave = _reviveItemData == null == true ? 0 : _reviveItemData.itemCount;
-
-			if (numHave < m_reviveItemCount)
-			{
+			if (!HasEnoughReviveItem())
+			{
+				// The amount held may have changed since the labels were drawn.
+				RefreshCostLabels();
+
 				string content = string.Format(TableManager.instance.GetStringData("GameUI_Popup_Toast_NotEnoughItem2"), m_reviveItemName);
 				PopupManager.instance.ShowOnebuttonPopup(string.Empty, content, TableManager.instance.GetStringData("GameUI_Common_Ok"), null);
 				return;
@@ -97,11 +175,12 @@
 	{
 		if (QuestManager.instance.processQuestInfo != null)
 		{
-			int recoverDiaCount = TableManager.instance.GetTable<GeneralSetting>().revive_dia;
-
 			// Cash must reach revive_dia before any request is sent.
-			if (GameManager.instance.playerData.cash < recoverDiaCount)
-			{
+			if (!HasEnoughCash())
+			{
+				// The cash held may have changed since the labels were drawn.
+				RefreshCostLabels();
+
 				PopupManager.instance.ShowOnebuttonPopupLocalized(string.Empty, "GameUI_Popup_Toast_NotEnoughDia", "GameUI_Common_Ok", null);
 				return;
 			}
@@ -145,6 +224,10 @@
 			{
 				// 돈이나 아이템 처리
 				req_revive.ApplyPacketResponse();
+
+				// RecoverActor can leave the popup open, so the labels must show what is left
+				// after the payment.
+				RefreshCostLabels();
 
 				RecoverActor();
 			}
